The popup helper inside the debug screen's view model copes badly when a popup does not close or open the usual way. If the popup closes itself, the helper calls Close on it a second time. If Close raises Closed right away, release runs again on the same popup. The Closed subscription is never removed. If creating or showing the popup fails, the helper still thinks a popup is open, so every later Show returns false. Each popup should be released exactly once, and a failed open should leave the helper ready to try again.

The nested PopupControllerBase is small. Show creates a container through CreatePopup, stores it in _popup, adds the view, subscribes OnClosed to the container's Closed event and shows it. OnClosed and Dispose both call release. release checks _popup for null, calls _popup.Close(), disposes the view's DataContext if it is IDisposable, clears the DataContext and finally sets _popup to null. The comment on release says the null check makes a second call do nothing. That only holds once the first call has finished, and it does not cover the ways a popup can close.

The first problem is the path the helper is built for: the user closes the popup. The container raises Closed, OnClosed runs, and release calls Close on a container that is already closing or closed. Close is probably meant to be called once per flow opened by BeginPopupFlow. Calling it again from inside the container's own Closed notification invites trouble.

The second problem is re-entrance. _popup is set to null only at the very end of release, so the field is still set while Close runs. If Close raises Closed synchronously, which is likely for this kind of container, OnClosed calls release again. The null check passes, and Close is called again from inside the first Close. If the container raises Closed on every call, this recurses without end. If it ignores the second call, the inner release disposes and clears everything, and the outer one then disposes a null DataContext and clears fields already cleared. Neither outcome matches what the comment claims.

The third problem is that the Closed subscription is never removed. After release, the old container still holds a delegate to the controller. A controller can show again once _popup is null. If the old container raises Closed later, for example during some deferred teardown, OnClosed cannot tell which popup fired. It would release, and close, the new popup that the later Show opened. The helper promises one popup at a time, and a stale event should not be able to close the current one.

The fourth problem is in Show itself. _popup is assigned before Add, Closed += and Show run. If any of them throws, the field stays set, only release clears it, and every later Show returns false as if a popup were open. The screen then cannot open that popup again until Dispose is called. CreatePopup is abstract and a subclass might return null. In that case Show fails with a NullReferenceException on Add, which tells the developer nothing about the cause.

I want release to take a local copy of _popup, clear the field and detach OnClosed before it does anything that can raise events. Once those steps are done, any Closed raised during Close, and any second call from Dispose or OnClosed, finds _popup null and returns at once. The stale-event case also goes away, because an old container no longer holds a handler on the controller. I also give release a flag saying whether to call Close. OnClosed passes false, because the popup has already closed itself. Dispose passes true. The DataContext disposal moves into a finally block, so a Close that throws still detaches and disposes the view model, as the close path promises.

I considered a bool field such as "closing in progress" to block re-entrance. That spreads state across the class and still leaves the subscription in place. Clearing the field and the handler first solves both with no new state.

Show gets a null check on the created container. It throws InvalidOperationException with a message naming CreatePopup. The call still fails as it does today, but now it says why. The steps that can fail are wrapped in try/catch. The catch rolls back only when _popup still refers to this container, because if Show on the container raised Closed synchronously and then threw, OnClosed has already released it and closing it again would repeat the old mistake. The rollback clears the field, detaches the handler, closes the container so the flow started by BeginPopupFlow is probably ended, and rethrows. It deliberately does not dispose the view's DataContext. Nothing was shown, so the caller keeps its view model and can call Show again. Detaching a handler that was never attached, because Add threw first, is harmless in C#.

Two examples show the difference. Take a controller whose popup the user closes. Today Closed fires, OnClosed calls release, Close is called on the closed container, the DataContext is disposed and cleared, _popup becomes null, and the container keeps its delegate to the controller. With the new lines Closed fires and release(false) clears _popup and removes the handler. Close is not called again, and the DataContext is disposed and cleared once. Now take a Show where Add throws. Today _popup stays set and the exception propagates. From then on Show returns false and nothing appears. With the new lines the exception still propagates, but _popup is null again and the container has been closed. The next Show creates a fresh container and returns true.

Some behaviour stays the same. Show still returns false while a popup is open and true after opening one. Dispose still closes an open popup and disposes the DataContext. Calling Dispose or OnClosed with nothing open still does nothing. OnClosed stays protected virtual with the same signature, so subclasses that override it and call the base keep working. The private release method gains its parameter, which no outside code can depend on. Callers do see two differences: a null from CreatePopup now throws InvalidOperationException instead of NullReferenceException, and a failed Show no longer blocks later ones. The doc comment on the class and the summary at the top of the file get updated to say this.

Tests should pin down several things. A fake container that raises Closed from inside Close must see Close exactly once and no recursion when Dispose is called. A container that raises Closed by itself must never have Close called by the helper. After a first popup is released, raising Closed on that old container must leave a second, newly shown popup open. An Add that throws must let the next Show return true. A CreatePopup that returns null must throw InvalidOperationException. In each case the DataContext's Dispose should be counted to confirm it runs once on release and not at all on a failed Show.

@@ -3,7 +3,7 @@
  * be forced on or off. Each getter reads ICoreModelState and each setter forwards to IModelDebug.
  * The setters raise no change notice, so the Refresh command re-announces all seven properties to
  * pull their current values into the view. The nested popup helper opens one view in a popup at a
- * time and frees it on close.
+ * time and frees it exactly once on close, leaving nothing behind when opening fails.
  */
 using System;
 using System.Windows;
@@ -113,7 +113,9 @@
         /// <summary>
         /// Shows a given view in a popup that a subclass creates through CreatePopup(PopupType). A
         /// controller has at most one popup open at a time. Closing the popup or calling Dispose
-        /// releases it, so Show can open a new one.
+        /// releases it, so Show can open a new one. A popup that closes itself is not closed a
+        /// second time, its Closed event is detached on release so it cannot affect a later popup,
+        /// and a Show that fails part way leaves no popup behind and the view's DataContext intact.
         /// </summary>
         private abstract class PopupControllerBase<TView>
             where TView : FrameworkElement
@@ -136,12 +138,33 @@
                 if (_popup != null)
                     return false;
 
-                _popup = CreatePopup();
-                _popup.Add(_view, ViewTransition.None, null);
-                // However the popup gets closed, OnClosed runs and releases the controller's hold
-                // on it.
-                _popup.Closed += OnClosed;
-                _popup.Show();
+                IPopupViewContainer popup = CreatePopup();
+                if (popup == null)
+                    throw new InvalidOperationException("CreatePopup returned no popup container.");
+
+                _popup = popup;
+                try
+                {
+                    popup.Add(_view, ViewTransition.None, null);
+                    // However the popup gets closed, OnClosed runs and releases the controller's
+                    // hold on it.
+                    popup.Closed += OnClosed;
+                    popup.Show();
+                }
+                catch
+                {
+                    // A popup that fails to open must not leave the controller thinking one is
+                    // up, or every later Show would return false. If it already closed itself,
+                    // OnClosed has released it. Otherwise it is dropped here, and the view keeps
+                    // its DataContext so the caller can try again.
+                    if (_popup == popup)
+                    {
+                        _popup = null;
+                        popup.Closed -= OnClosed;
+                        popup.Close();
+                    }
+                    throw;
+                }
 
                 return true;
             }
@@ -153,25 +176,38 @@
 
             protected virtual void OnClosed()
             {
-                release();
+                // The popup has already closed itself; only let go of it.
+                release(false);
             }
 
             public virtual void Dispose()
             {
-                release();
-            }
-
-            private void release()
-            {
-                // Both OnClosed and Dispose call this, and the null check makes a second call do
-                // nothing. The view's DataContext is disposed when it is IDisposable and then
-                // detached, so the view can take a fresh one on the next Show.
-                if (_popup != null)
-                {
-                    _popup.Close();
+                release(true);
+            }
+
+            private void release(bool closePopup)
+            {
+                // Both OnClosed and Dispose call this. The field is cleared and the Closed handler
+                // detached before the popup is closed. A Closed event raised by Close, or a second
+                // call, then finds nothing left to release, and an old popup that raises Closed
+                // later cannot release a newer one. The view's DataContext is disposed when it is
+                // IDisposable and then detached, so the view can take a fresh one on the next Show.
+                IPopupViewContainer popup = _popup;
+                if (popup == null)
+                    return;
+
+                _popup = null;
+                popup.Closed -= OnClosed;
+
+                try
+                {
+                    if (closePopup)
+                        popup.Close();
+                }
+                finally
+                {
                     RxTypeUtil.SafeDispose(_view.DataContext as IDisposable);
                     _view.DataContext = null;
-                    _popup = null;
                 }
             }
         }
